The directory service contract fixes the wire names of its operations, so a C# method can be renamed without affecting clients. Parameters have no such protection. Their message element names still follow the C# parameter names, so a harmless-looking rename on one side makes the argument arrive as null on the other, without a clear error. Every parameter of every operation should keep its current wire name regardless of what it is called in C#. Messages must look exactly as they do today, existing callers and implementations must compile unchanged, and the contract's comment should state what is actually guaranteed.

The comment at the top of the interface says that explicit Name values fix the wire operation names, so renaming a C# method does not change what clients call. That holds for operations, because each one carries OperationContract with a literal Name. It does not hold for arguments. In GetUser(string userGuid, string tenantName), nothing states what the two values are called in the message, so WCF falls back to the C# parameter names.

The cause is how WCF builds a request for an operation with plain parameters. The body contains a wrapper element named after the operation, and inside it one child element per parameter. Without an explicit name, that child takes the name of the parameter in the contract interface. The parameter name is therefore part of the protocol, although it looks like a local detail that anyone may tidy up.

What makes this worth fixing is how quietly it fails. When the receiving side finds an element it does not expect, the default serializer skips it and leaves the expected parameter at its default value. For the strings here, and for the List<GroupUserModel> in DoesUserExistsInGroups, that default is null. The operation still runs, only with an argument missing, and the eventual failure says nothing about a renamed parameter.

Take GetUser called with userGuid "a1" and tenantName "north", and suppose the service is built after tenantName has been renamed to tenant, while the client still uses the earlier contract. Under the present lines, the client sends the elements userGuid and tenantName, and the service looks for userGuid and tenant. It receives "a1" and null. With the wire name stated explicitly as tenantName, the renamed parameter still reads the tenantName element, so the service receives "a1" and "north".

A rename of this kind is easy to imagine. The implementing class DirectoryManagement already calls the argument of GetDomainBiosName dnsDomainName, while the contract calls it domainName. That difference is harmless today, because WCF takes the names from the contract and not from the class. But someone who aligns the two by changing the interface would change the message: a client sending domainName with the value "corp.local" would reach a service that expects dnsDomainName and gets null. Once the wire name is pinned to domainName, that same clean-up is safe.

The matching tool is MessageParameter with a Name, placed on each parameter. It belongs to the same namespace as OperationContract and FaultContract, so no further import is needed, and it does for arguments what OperationContract's Name already does for methods. I write the names as string literals. Using nameof would look neater, but it would follow a rename and so defeat the purpose.

I considered wrapping the arguments in message contract classes, which also gives full control over element names. That would change the signature of every method that takes arguments, and with it the implementation and all callers of those methods, for no extra benefit here. Renaming domainName to match the implementation is no solution either, since it would cause exactly the break I want to prevent. Attributes on the interface leave the C# signatures as they are, so DirectoryManagement still satisfies the contract, and code that creates a client over IDirectoryManagement, as ContractServiceBase does, still compiles.

Every pinned name has to equal the present parameter name, character for character, because the wire format must not move. A typo such as tenantname would itself introduce the null argument for clients that are already deployed. I also want all parameters covered, including the single ones on GetAllSuperUsers, IsUserDomainAdmin and GetDomainBiosName. A contract that protects only some arguments would be harder to trust than one that protects none. GetDomainAdminGroupName takes no parameters, so only its comment changes. Return values need nothing, because their element name derives from the operation name, which is already explicit.

The signatures become long with an attribute on each parameter, so operations with two or three parameters get one parameter per line, and those with a single parameter stay on one line. The comment needs to change as well: it should say that the Name values cover both operations and parameters, and that these literals must stay as they are when the C# names change. Otherwise a later reader might update the literal along with the parameter and bring the problem back.

A test can pin this down without hosting the service. It can build the description with ContractDescription.GetContract for IDirectoryManagement and compare the body part names of each request message with a fixed list: userGuid and tenantName for GetUser, user, password and tenantName for Authenticate, and username, groups and tenantName for DoesUserExistsInGroups. Those expectations should pass both before and after this work, which shows that the wire format is unchanged. A further check that each parameter carries an explicit name would catch an operation added later without one.

@@ -44,8 +44,9 @@
     public interface IDirectoryManagement : IDisposable
     {
         /// <summary>
-        /// Explicit Name values fix the wire operation names, so renaming a C# method does not
-        /// change what clients call.
+        /// Explicit Name values fix the wire names of operations and of their parameters, so
+        /// renaming a C# method or parameter does not change the messages. Keep the Name literals
+        /// as they are when a C# name changes.
         /// </summary>
         [OperationContract(Name = "GetDomainAdminGroupName")]
         [FaultContract(typeof(DirectoryManagementException))]
@@ -53,35 +54,49 @@
 
         [OperationContract(Name = "GetAllSuperUsers")]
         [FaultContract(typeof(DirectoryManagementException))]
-        List<User> GetAllSuperUsers(string tenantName);
+        List<User> GetAllSuperUsers([MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetUser")]
         [FaultContract(typeof(DirectoryManagementException))]
-        User GetUser(string userGuid, string tenantName);
+        User GetUser(
+            [MessageParameter(Name = "userGuid")] string userGuid,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetPerson")]
         [FaultContract(typeof(DirectoryManagementException))]
-        Person GetPerson(string name, string tenantName);
+        Person GetPerson(
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetGroup")]
         [FaultContract(typeof(DirectoryManagementException))]
-        Group GetGroup(string groupGuid, string tenantName);
+        Group GetGroup(
+            [MessageParameter(Name = "groupGuid")] string groupGuid,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetAllUsers")]
         [FaultContract(typeof(DirectoryManagementException))]
-        List<User> GetAllUsers(string startsWith, string tenantName);
+        List<User> GetAllUsers(
+            [MessageParameter(Name = "startsWith")] string startsWith,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetAllGroups")]
         [FaultContract(typeof(DirectoryManagementException))]
-        List<Group> GetAllGroups(string startsWith, string tenantName);
+        List<Group> GetAllGroups(
+            [MessageParameter(Name = "startsWith")] string startsWith,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetAllGroupsForUser")]
         [FaultContract(typeof(DirectoryManagementException))]
-        List<Group> GetAllGroupsForUser(string userGuid, string tenantName);
+        List<Group> GetAllGroupsForUser(
+            [MessageParameter(Name = "userGuid")] string userGuid,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetAllUsersInGroup")]
         [FaultContract(typeof(DirectoryManagementException))]
-        List<User> GetAllUsersInGroup(string groupGuid, string tenantName);
+        List<User> GetAllUsersInGroup(
+            [MessageParameter(Name = "groupGuid")] string groupGuid,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         /// <summary>
         /// The list can mix User and Group instances; the KnownType attributes on LANDETROEntry let
@@ -89,34 +104,46 @@
         /// </summary>
         [OperationContract(Name = "GetAllItemsInGroup")]
         [FaultContract(typeof(DirectoryManagementException))]
-        List<LANDETROEntry> GetAllItemsInGroup(string groupGuid, string tenantName);
+        List<LANDETROEntry> GetAllItemsInGroup(
+            [MessageParameter(Name = "groupGuid")] string groupGuid,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "IsAdministrator")]
         [FaultContract(typeof(DirectoryManagementException))]
-        bool IsAdministrator(string userGuid, string tenantName);
+        bool IsAdministrator(
+            [MessageParameter(Name = "userGuid")] string userGuid,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "IsSuperUser")]
         [FaultContract(typeof(DirectoryManagementException))]
-        bool IsSuperUser(string userGuid, string tenantName);
+        bool IsSuperUser(
+            [MessageParameter(Name = "userGuid")] string userGuid,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "IsUserInGroup")]
         [FaultContract(typeof(DirectoryManagementException))]
-        bool IsUserInGroup(string userGuid, string groupName, string tenantName);
+        bool IsUserInGroup(
+            [MessageParameter(Name = "userGuid")] string userGuid,
+            [MessageParameter(Name = "groupName")] string groupName,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         /// <summary>
         /// Unlike most operations, this one and the two domain name lookups take no tenant name.
         /// </summary>
         [OperationContract(Name = "IsUserDomainAdmin")]
         [FaultContract(typeof(DirectoryManagementException))]
-        bool IsUserDomainAdmin(string userGuid);
+        bool IsUserDomainAdmin([MessageParameter(Name = "userGuid")] string userGuid);
 
         [OperationContract(Name = "Authenticate")]
         [FaultContract(typeof(DirectoryManagementException))]
-        void Authenticate(string user, string password, string tenantName);
+        void Authenticate(
+            [MessageParameter(Name = "user")] string user,
+            [MessageParameter(Name = "password")] string password,
+            [MessageParameter(Name = "tenantName")] string tenantName);
 
         [OperationContract(Name = "GetDomainBiosName")]
         [FaultContract(typeof(DirectoryManagementException))]
-        string GetDomainBiosName(string domainName);
+        string GetDomainBiosName([MessageParameter(Name = "domainName")] string domainName);
 
         /// <summary>
         /// Each GroupUserModel carries its own IsGroup flag and TenantName alongside the separate
@@ -124,6 +151,9 @@
         /// </summary>
         [OperationContract(Name = "DoesUserExistsInGroups")]
         [FaultContract(typeof(DirectoryManagementException))]
-        bool DoesUserExistsInGroups(string username,List<GroupUserModel> groups, string tenantName);
+        bool DoesUserExistsInGroups(
+            [MessageParameter(Name = "username")] string username,
+            [MessageParameter(Name = "groups")] List<GroupUserModel> groups,
+            [MessageParameter(Name = "tenantName")] string tenantName);
     }
 }
